A trigger can reach a channel from either of the recorder's two logs: a trigger-on code in the system log and a trigger record in the event log are both reported as the same trigger event. There is no way to say which log should count, so a client that wants triggers from only one of them has to take both and cannot tell them apart by event type. Let the provider be told to take triggers from the system log, the event log or both. Both stays the default, and video loss, motion and alarm reporting must not change.

The provider turns two kinds of log record into recorder event types. For system log data it recognises a video loss code and a trigger-on code, once under the LogTypeMerged numbering and once under LogTypeMergedOld. For event log data it recognises trigger, motion and alarm-in. Trigger is therefore the only result that both logs can produce, and it is the same RecorderEventType.Trigger in all three places.

That overlap is the awkward part. If the recorder writes one physical trigger to both logs, which is probably the usual case but still has to be checked against a real unit, a channel listening for triggers gets two trigger events for one occurrence. Even if the logs do not duplicate each other, they need not agree on timing or detail, and a client may trust one more than the other. By the time the type is Trigger, the log it came from is no longer part of the answer.

The obvious switch would be one that turns a whole log off, and I reject it. Ignoring the system log would also lose video loss, which only the system log branch returns, and ignoring the event log would lose motion and hardware alarms. Someone who wants to stop hearing a trigger twice does not want to pay for it with a missing video loss event. The choice has to apply to triggers alone.

So I add a nested enum, TriggerLogSource, with Both, SystemLog and EventLog, and a settable property TriggerLog of that type. Each of the three trigger cases asks a small helper, TakesTriggersFrom, whether its own log is wanted before it returns Trigger. Keeping the rule in one helper means the two system log numberings cannot drift apart, which would otherwise be easy because their switches are near copies of each other.

When the answer is no, the case breaks out of its switch instead of returning something new. Control then reaches the base result, which the comment in the event log branch gives as Unknown for every record that is not matched. A declined trigger is thus treated exactly like a record type the provider never recognised, and whatever the base class does with those today, probably dropping them, applies without a second path. That comment has to mention the declined trigger as well, otherwise its list of what falls through would no longer be complete.

Take a version 1 system log record whose code without the channel is LOG_TRIGGER_ON, and an event log record of type EVENT_TYPE_TRIGGER. At present they give Trigger and Trigger. With TriggerLog left at Both they still do. With TriggerLog set to EventLog, the first gives Unknown and the second gives Trigger; with SystemLog it is the other way round, Trigger and then Unknown.

A second pair shows what must stay put. A LOG_VIDEOLOSS_DETECTED record gives VideoLoss now and goes on doing so under all three settings, because its case never consults the helper. An EVENT_TYPE_MOTION record likewise stays Motion, even when TriggerLog is SystemLog and the trigger case directly above it declines.

Both is deliberately the zero value of the enum. An auto-property starts at zero, so the default holds without any assignment in the constructor. It also holds if the base constructor were to classify a record before the derived constructor body has run, which I cannot rule out but which then does no harm. The data channel creates the provider with four arguments, and since the constructor keeps its signature, that call compiles as before and yields a provider that accepts triggers from both logs.

I considered a constructor parameter instead of a property. It would push the option through the channel that builds the provider and make every creator think about it, while the setting is only read at the moment a record is classified. A property lets the owner of the provider set it right after creation, and nothing has to be rebuilt if it changes later. A later change affects only records classified from then on; records already turned into events keep their type. Nothing sets the property yet, so exposing it to a user is a separate step on the channel side.

A flags enum would also have worked and would have allowed an empty choice, meaning no triggers at all. I leave that out because the provider already receives eventNotifications, which is presumably where a caller says it does not want triggers. Two ways to express the same wish would only invite confusion. A value outside the enum, reachable only by a cast, matches neither log and so yields no triggers, which seems a fair outcome for a nonsense setting.

GetEventType is protected, so a test needs a small derived class that exposes it. It should pin down the full grid: the three settings against a version 1 trigger-on code, a trigger-on code from another log version, and an event log trigger. The other-version case matters most, since it runs through its own switch and is the one easily forgotten. Beside that, one check each for video loss, motion and alarm-in under the setting that excludes triggers from their log would prove that only triggers are affected, and one check on a freshly built provider would fix the default at Both.

@@ -1,7 +1,7 @@
 /*
  * Feeds events from a DX4600 recorder into the generic provider by passing the source connection's
  * DX4600System as the streaming system, and maps DX4600 system log and event log records to
- * recorder event types.
+ * recorder event types. Both logs can report a trigger; which of them counts can be chosen.
  */
 namespace ObraNia.Sources
 {
@@ -16,6 +16,28 @@
     /// </summary>
     class Dranetia4600DataChannelProvider : DXDataChannelProvider
     {
+        /// <summary>
+        /// Says which of the recorder's two logs may report a trigger. All other event types come
+        /// from one log only and are not affected.
+        /// </summary>
+        public enum TriggerLogSource
+        {
+            /// <summary>
+            /// Trigger records of either log are reported as triggers. This is the default.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only trigger-on codes of the system log are reported as triggers.
+            /// </summary>
+            SystemLog,
+
+            /// <summary>
+            /// Only trigger records of the event log are reported as triggers.
+            /// </summary>
+            EventLog
+        }
+
         /// <summary>
         /// The channel's source must be a Dranetia4600Source, whose connection supplies both the
         /// event system and the Connection property.
@@ -51,7 +73,9 @@
                             return RecorderEventType.VideoLoss;
 
                         case LogTypeMerged.LOG_TRIGGER_ON:
-                            return RecorderEventType.Trigger;
+                            if (TakesTriggersFrom(TriggerLogSource.SystemLog))
+                                return RecorderEventType.Trigger;
+                            break;
                     }
                 }
                 else
@@ -64,7 +88,9 @@
                             return RecorderEventType.VideoLoss;
 
                         case LogTypeMergedOld.LOG_TRIGGER_ON:
-                            return RecorderEventType.Trigger;
+                            if (TakesTriggersFrom(TriggerLogSource.SystemLog))
+                                return RecorderEventType.Trigger;
+                            break;
                     }
                 }
 
@@ -73,12 +99,14 @@
             {
                 var sysData = data as DX4600EventLogData;
                 // Event log records map trigger, motion and alarm-in types; any other type, any
-                // unmatched system log code and any other kind of event data fall through to the
-                // base result, Unknown.
+                // unmatched system log code, any trigger from a log that TriggerLog leaves out and
+                // any other kind of event data fall through to the base result, Unknown.
                 switch (sysData.EventLogItem.EventType)
                 {
                     case EventType.EVENT_TYPE_TRIGGER:
-                        return RecorderEventType.Trigger;
+                        if (TakesTriggersFrom(TriggerLogSource.EventLog))
+                            return RecorderEventType.Trigger;
+                        break;
 
                     case EventType.EVENT_TYPE_MOTION:
                         return RecorderEventType.Motion;
@@ -94,5 +122,21 @@
         protected Dranetia4600Connection Connection { get; set; }
 
         public List<Dranetia4600Camera> MotionCameras { get; protected set; }
+
+        /// <summary>
+        /// The log or logs whose trigger records are reported as triggers. A change applies to
+        /// records classified after it.
+        /// </summary>
+        public TriggerLogSource TriggerLog { get; set; }
+
+        /// <summary>
+        /// Tells whether a trigger record found in the given log is to be reported as a trigger.
+        /// </summary>
+        private bool TakesTriggersFrom(TriggerLogSource log)
+        {
+            // Read once, so that a change made meanwhile cannot split the comparison.
+            var wanted = TriggerLog;
+            return wanted == TriggerLogSource.Both || wanted == log;
+        }
     }
 }
